When the skill list is reopened after the balance has changed, the cash label starts from an outdated number and counts up or down to the real one. Let a scene choose to have the current balance shown immediately on opening; scenes that don't choose it keep the counting.

Show calls RefreshSoftValue for the cash label and nothing that writes the label outright. That method probably only hands skillsAnimator a new target, so the text still holds whatever was on it when the screen was last open and then travels to the real balance. Some screens want that movement. Where the player opens the list to decide what to buy, though, the first number they read is wrong for a moment.

Init already has the sequence I need: it passes SoftAmount to skillsAnimator.SetValue, writes the result into the label with the cash icon, and then calls RefreshSoftValue. I can move the first two steps into a private method, ShowCashNow, and call it from both Init and Show, so the odd "{{0}}  {0}" format isn't copied again. Skipping RefreshSoftValue in Show would not help, since the old text would simply stay. Always snapping would take the counting away from scenes that rely on it, so I prefer a public bool, snapCashOnShow, which is false unless someone sets it in the inspector.

Take a label last left at 200 and a balance that is now 500. Under the present lines Show leaves 200 in place and the counter probably runs from there to 500. With snapCashOnShow set, SetValue receives 500 and the label is rewritten from its result before RefreshSoftValue runs, so 500 is what the player sees on opening. A drop from 500 to 0 behaves the same way in the other direction. With the flag unset, Show makes the same calls in the same order as today.

The order matters: the snap has to come before RefreshSoftValue, as in Init, so the target is set last and matches the value just shown. MenuPanel calls Show without arguments and needs no change. A test should change the balance between Close and Show, and check the label right after Show with the flag on, then confirm that with it off the old text is still the starting point. It still has to be checked that SetValue is safe on an animator that was stopped partway.

@@ -29,9 +29,16 @@
 
 	public AscendButtonController ascendButton;
 
+	// When set, opening the screen shows the current balance at once instead of counting
+	// to it from the number that was shown last.
+	public bool snapCashOnShow = false;
+
 	public override void Show () {
 		base.Show ();
 		RefreshButtons ();
+		if (snapCashOnShow) {
+			ShowCashNow ();
+		}
 		RefreshSoftValue ();
 		RefreshSkills ();
         ascendButton.Refresh();
@@ -70,12 +77,19 @@
 			skillItem.skillInfo = skillInfo;
 			skills.Add (skillItem);
 		}
+		ShowCashNow ();
+		RefreshSoftValue ();
+		RefreshButtons ();
+	}
+
+	/// <summary>
+	/// Puts the current balance on the cash label without counting toward it.
+	/// </summary>
+	private void ShowCashNow () {
 		// The double braces keep a literal {0} for the icon that TextManager inserts, and the
-		// animator's starting value fills the second slot.
+		// animator's new value fills the second slot.
 		cash.SetText (string.Format("{{0}}  {0}", 
 			skillsAnimator.SetValue (PlayerAmountController.Instance.SoftAmount)), IconIndex.Cash);
-		RefreshSoftValue ();
-		RefreshButtons ();
 	}
 
 	public SkillItem GetSkillItem (int index) {
